The avatar creator can record which geometry and which style texture the player picks for a part type, but nothing hands those choices back. A menu that wants to open on the player's current eyes or skin has to keep its own copy or start from a default. Let callers ask for the recorded geometry name and style texture name of a part type at a given index. When nothing has been recorded there, the answer should be null, never the internal placeholder text, and asking must not change the avatar that gets saved. Recording and stored data stay as they are.

What I have today is a write path. SetStyleTexture obtains the part for a type and stores the name through SetName, and geometry is recorded by number in the same manner. The current player's avatar itself sits in the private static mInstance, so a menu cannot reach into it to see what was chosen. The creator menus record skin, mouth and eye textures by name and index, which makes them the natural place to want the same information back, for instance to highlight the current choice.

The obvious shortcut would be a reader that calls GetPart and indexes into its arrays. That is wrong for a question, because GetPart adds a part when the avatar has none yet: it builds an AvatarDataPart and grows the array. Merely asking for the "Mouth" texture of a fresh avatar would leave an empty "Mouth" part behind, and a later save would probably send it along. So the lookup has to be separated from the adding. I give the search its own method, FindPart, which returns null when there is no match, and let GetPart call it first and only build a new part when it comes back empty. The setters keep their behaviour, since an existing part is still returned as is and a missing one is still appended.

The second trap is the placeholder. When SetName grows an array, every entry that has no earlier name gets "__EMPTY__". This is an ordinary case: the eyes menu records index 1, the closed texture, by itself. On a part with no textures, recording a name such as "EyesBlue" at index 1 gives a two-entry array holding "__EMPTY__" and "EyesBlue". A reader returning the raw entry at index 0 would hand a caller "__EMPTY__" as though it were a texture name, and the caller might well try to load it.

I therefore put the reading rule in one helper, GetName, next to SetName. It returns null when the array is missing, when the index is past its end, or when the entry is the marker; otherwise it returns the entry. With the array above, index 0 gives null, index 1 gives "EyesBlue", and index 2 gives null. Under the present lines none of the three can be asked at all. The marker now matters to both writing and reading, so it becomes a private constant with the same text. Saved avatars probably contain that string already, so its value must not move.

GetGeometry and GetStyleTexture then stay thin: find the part, return null if there is none, and otherwise pass the matching array to GetName. I prefer null to an empty string because it cannot be confused with something a menu recorded. A negative index is a caller's mistake and still throws once there is an array to index, just as it does when recording, so I add no special answer for it.

I leave decal offsets out on purpose. Names have a marker that tells a gap from a choice, whereas a zero offset could be either a real choice or a filler entry. An honest reader for those would need a decision about what an unset offset means, and perhaps a change to what is stored, which goes beyond this need.

One thing still has to be checked. FindPart reads pInstance and uses its Part directly, as GetPart does now, so a reader called before the avatar data has arrived would fail in the same way a setter would. The creator probably asks for the avatar's state early on, so its menus should be safe, but a caller that runs at startup needs a look.

A test should pin down four things. Asking about a type the avatar lacks returns null and leaves Part exactly as it was, including null if it was null. Recording only index 1 gives null at 0 and the name at 1. An index past the end gives null. Finally, recording twice for the same type still yields a single part, which guards the split between finding and adding.

@@ -63,6 +63,9 @@
 	private static bool mInitializedFromPreviousSave = false;
 	private static bool mDontDestroyOnBundles = true;
 
+	// stands in the saved name arrays for an index nothing was recorded at
+	private const string EMPTY_NAME = "__EMPTY__";
+
 	/// <summary>
 	/// True when the avatar came from a save that already held avatar parts, false for a new
 	/// player.
@@ -122,21 +125,34 @@
 		pInstance.Part = null;
 	}
 
+	// finds the part of the given type, null when the avatar has none
+	private static AvatarDataPart FindPart(string inPartType)
+	{
+		AvatarData data = pInstance;
+		if (data.Part != null)
+		{
+			foreach (AvatarDataPart part in data.Part)
+			{
+				if (part.PartType == inPartType)
+				{
+					return part;
+				}
+			}
+		}
+
+		return null;
+	}
+
 	// finds the part of the given type, adding it when the avatar has none yet
 	private static AvatarDataPart GetPart(string inPartType)
 	{
+		AvatarDataPart part = FindPart(inPartType);
+		if (part != null)
+		{
+			return part;
+		}
+
 		AvatarData data = pInstance;
-		if (data.Part != null)
-		{
-			foreach (AvatarDataPart part in data.Part)
-			{
-				if (part.PartType == inPartType)
-				{
-					return part;
-				}
-			}
-		}
-
 		AvatarDataPart newPart = new AvatarDataPart(inPartType);
 		AvatarDataPart[] parts = new AvatarDataPart[(data.Part != null) ? data.Part.Length + 1 : 1];
 		if (data.Part != null)
@@ -157,7 +173,7 @@
 			string[] names = new string[inIndex + 1];
 			for (int i = 0; i < names.Length; i++)
 			{
-				names[i] = (i < length) ? inNames[i] : "__EMPTY__";
+				names[i] = (i < length) ? inNames[i] : EMPTY_NAME;
 			}
 			inNames = names;
 		}
@@ -165,6 +181,16 @@
 		return inNames;
 	}
 
+	// the name recorded at index, null when there is none
+	private static string GetName(string[] inNames, int inIndex)
+	{
+		if (inNames == null || inIndex >= inNames.Length || inNames[inIndex] == EMPTY_NAME)
+		{
+			return null;
+		}
+		return inNames[inIndex];
+	}
+
 	/// <summary>
 	/// Records geometry number inIndex of the part type.
 	/// </summary>
@@ -182,6 +208,25 @@
 	{
 		AvatarDataPart part = GetPart(inPartType);
 		part.Textures = SetName(part.Textures, inName, inIndex);
+	}
+
+	/// <summary>
+	/// The recorded name of geometry number inIndex of the part type, null when there is none.
+	/// </summary>
+	public static string GetGeometry(string inPartType, int inIndex)
+	{
+		AvatarDataPart part = FindPart(inPartType);
+		return (part != null) ? GetName(part.Geometries, inIndex) : null;
+	}
+
+	/// <summary>
+	/// The recorded name of style texture number inIndex of the part type, null when there is
+	/// none.
+	/// </summary>
+	public static string GetStyleTexture(string inPartType, int inIndex)
+	{
+		AvatarDataPart part = FindPart(inPartType);
+		return (part != null) ? GetName(part.Textures, inIndex) : null;
 	}
 
 	/// <summary>
